When a settings file is imported, the name and version stored in it vanish without a trace. A file saved by a later version, or one naming another settings type, looks exactly like a good one once it is loaded, so the program cannot warn anybody.

After an import it should be possible to learn which name and version the file carried, whether they fit this class, and, if not, a short sentence to show the user. Imports accepted today must still load with the same settings, Name and Version must keep reporting their fixed values, and exported files must not change.

The class is a data contract, and both Name and Version are data members with a fixed getter and an empty setter. Export therefore writes I2C_A_v1_0_Base and 1 into every file. On import the serializer hands the stored values to the setters, and the setters do nothing with them. The comments say as much: any name in an imported file is ignored, and an imported version is discarded.

That is a sound way to keep the two properties constant, but it also wastes the only two members that say where a file came from. Writing a version number is useful only if some reader can later compare it. As things stand the comparison is impossible: by the time a caller holds the object, Version answers 1 whatever the file said. A caller who tries to check it is comparing a constant with itself.

Take a file that is otherwise fine but carries Version 2. Under the present lines the import succeeds, Name reads I2C_A_v1_0_Base, Version reads 1, and the 2 is gone. DataContractSerializer by default skips elements it does not know and leaves absent members at their defaults, so settings that a later format adds or renames would be lost or zeroed without a word. The version number is the one clue to that, and it is the thing being dropped.

The simplest reaction would be to throw from the setter when the value is wrong. I don't want that. A file that loads today would stop loading, and whether a mismatch is fatal, a warning or irrelevant is a decision for the code that runs the import. What this class can do is keep the evidence and say what it means. Returning the stored value from Name or Version is no better: both are also what export writes, so an object read from a version 2 file would claim version 2 when exported again, although it only holds what this class knows.

So the getters stay as they are and the setters note the value in private fields. Those fields appear through two read-only properties, Imported_Name and Imported_Version. The class opts in to serialization member by member through DataMember, so neither the fields nor the new properties reach an exported file. The names, the types and the order of the existing members in the file are untouched.

A setter cannot tell by itself whether the serializer or ordinary code is calling it. Today an assignment to Name from normal code has no effect at all, and I want it to stay that way instead of posing as an import. The serialization callbacks give a clean boundary: the one marked OnDeserializing opens a window, the one marked OnDeserialized closes it and records that the object came from an import. The setters only note a value inside that window. Both attributes live in System.Runtime.Serialization, which is already imported.

The callbacks also help with something a constructor could not do. DataContractSerializer creates data contract objects without running their constructors or field initializers, so any state set up there would be missing on exactly the objects I care about. With plain fields whose defaults are right, namely false and null, an object made with new and one made by the serializer start out alike, and only the second ever gets its flags set.

Absent values need their own answer. If a file has no Version element, the setter is never called, and an int field would be left at 0, which looks like a real and very old version. I make the noted version nullable, so that null means nothing was there while 0 means the file said 0. The name is null in the same situation. An empty name element is a name that was present and does not fit, so it counts as different rather than missing.

The raw values alone would leave every caller to repeat the comparison, so Import_Check gives the result as one value: not imported, matching, name missing, name different, version missing, version older or version newer. Older and newer are kept apart because they mean different things: an older file may lack settings, a newer one may hold settings that get skipped. The comparison is against Name and Version themselves, so the expected values stay in one place and cannot drift from what export writes.

The name is judged before the version. A version number only has meaning within one settings type, so if a file says it belongs to some other type, reporting that its version is also off would only distract. A file with a foreign name and Version 2 therefore yields Name_Different and nothing about the version, though Imported_Version still holds 2 for anyone who wants it. The serializer probably turns away most files of another type by their root element already, so this case is mainly about edited files.

For display, Get_Import_Warning turns the result into one sentence, and returns null when there is nothing to say, which covers both a match and an object that was never imported. I format with the invariant culture so that the text does not vary with the machine's settings; that is what the extra using is for. With the Version 2 file from before, Imported_Version is now 2, Import_Check is Version_Newer, and the sentence reads "The file has version 2, newer than the expected version 1." Name and Version still read I2C_A_v1_0_Base and 1.

A file written by the present export carries I2C_A_v1_0_Base and 1, so it gives Matching and a null warning. Existing files therefore do not suddenly start to raise complaints. On the export side, I2C_A_v1_0_Base creates this object with new and copies its own fields into it; such an object reports Not_Imported, with both noted values null. Its import side copies the settings back out of the object, and nothing about those properties changes. Showing the warning there is a separate step that this class only makes possible.

Three comments have to follow. The one on Name calls the setter empty and says the imported name is ignored, and the one on Version says the imported value is discarded; both would become false, so they now say that the value is noted and point to where it can be read. The rest of the Version comment, about the plain longs and the enums, remains as it stands. The class summary gains a sentence saying that a mismatch does not stop an import and naming the property that reveals it, since that is where someone writing an importer would look first.

A test should go through a real DataContractSerializer, because the callbacks are what makes this work. I would pin down a round trip that gives Matching and a null warning, and files edited to carry version 2, version 0, no version, a different name and no name, each with its own result. Two more cases guard what must not move: assigning Name and Version on an object made with new leaves it at Not_Imported with null values, and exporting an object that came from a version 2 file writes 1 again, with no new elements in the output.

@@ -1,23 +1,32 @@
 using SiLabsComponents.Infrastructure;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_0.Common.Peripherals
 {
     /// <summary>
     /// Serializable version of an object for export/import.
+    /// A file whose name or version does not fit this class is still imported;
+    /// <see cref="Import_Check"/> tells whether they fit.
     /// </summary>
     [DataContract]
     public class I2C_A_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The name is a constant literal, and the empty setter lets DataContractSerializer
-        /// deserialize the member without changing it. Any name in an imported file is ignored.
-        /// </summary>
-        [DataMember]
-        public string Name { get { return "I2C_A_v1_0_Base"; } set { } }
-
-        /// <summary>
-        /// The version is always 1, and an imported value is discarded. The addresses, masks,
+        /// The name is a constant literal, and the setter lets DataContractSerializer deserialize
+        /// the member without changing it. The name in an imported file is only noted, see
+        /// <see cref="Imported_Name"/>.
+        /// </summary>
+        [DataMember]
+        public string Name
+        {
+            get { return "I2C_A_v1_0_Base"; }
+            set { if (_Is_Importing) { _Imported_Name = value; } }
+        }
+
+        /// <summary>
+        /// The version is always 1, and an imported value is only noted, see
+        /// <see cref="Imported_Version"/>. The addresses, masks,
         /// scaler, timer and reload values and DMA byte count are all plain longs. Nothing in this
         /// class limits them to the register widths, so out-of-range numbers survive an export and
         /// import unchanged. The Slave_Mode_Inhibit and Timer_Mode settings are enums, so their
@@ -25,7 +34,11 @@
         /// members.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version
+        {
+            get { return 1; }
+            set { if (_Is_Importing) { _Imported_Version = value; } }
+        }
 
         /// <summary>
         /// Common Settings - Enable I2C Module
@@ -197,5 +210,89 @@
         /// </summary>
         [DataMember]
         public long DMA_Setting_DMA_Byte_Count { get; set; }
+
+        /// <summary>
+        /// Result of comparing the name and version in an imported file with this class.
+        /// </summary>
+        public enum Import_Check_Enum
+        {
+            Not_Imported,
+            Matching,
+            Name_Missing,
+            Name_Different,
+            Version_Missing,
+            Version_Older,
+            Version_Newer
+        }
+
+        // These are not data members, so they never reach an exported file.
+        private bool _Is_Importing;
+        private bool _Is_Imported;
+        private string _Imported_Name;
+        private int? _Imported_Version;
+
+        /// <summary>
+        /// Name found in the imported file, or null if there was none or nothing was imported.
+        /// </summary>
+        public string Imported_Name { get { return _Imported_Name; } }
+
+        /// <summary>
+        /// Version found in the imported file, or null if there was none or nothing was imported.
+        /// </summary>
+        public int? Imported_Version { get { return _Imported_Version; } }
+
+        /// <summary>
+        /// Tells whether the imported file fits this class. The name is judged first, because a
+        /// version only has a meaning within one settings type.
+        /// </summary>
+        public Import_Check_Enum Import_Check
+        {
+            get
+            {
+                if (!_Is_Imported) { return Import_Check_Enum.Not_Imported; }
+                if (_Imported_Name == null) { return Import_Check_Enum.Name_Missing; }
+                if (_Imported_Name != Name) { return Import_Check_Enum.Name_Different; }
+                if (_Imported_Version == null) { return Import_Check_Enum.Version_Missing; }
+                if (_Imported_Version < Version) { return Import_Check_Enum.Version_Older; }
+                if (_Imported_Version > Version) { return Import_Check_Enum.Version_Newer; }
+                return Import_Check_Enum.Matching;
+            }
+        }
+
+        /// <summary>
+        /// Sentence for the user about a file that does not fit, or null if there is nothing to report.
+        /// </summary>
+        public string Get_Import_Warning()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (Import_Check)
+            {
+                case Import_Check_Enum.Name_Missing:
+                    return string.Format(culture, "The file does not name its settings type, expected {0}.", Name);
+                case Import_Check_Enum.Name_Different:
+                    return string.Format(culture, "The file holds settings for {0}, not for {1}.", _Imported_Name, Name);
+                case Import_Check_Enum.Version_Missing:
+                    return string.Format(culture, "The file has no version, expected version {0}.", Version);
+                case Import_Check_Enum.Version_Older:
+                    return string.Format(culture, "The file has version {0}, older than the expected version {1}.", _Imported_Version, Version);
+                case Import_Check_Enum.Version_Newer:
+                    return string.Format(culture, "The file has version {0}, newer than the expected version {1}.", _Imported_Version, Version);
+                default:
+                    return null;
+            }
+        }
+
+        [OnDeserializing]
+        private void Begin_Import(StreamingContext context)
+        {
+            _Is_Importing = true;
+        }
+
+        [OnDeserialized]
+        private void End_Import(StreamingContext context)
+        {
+            _Is_Importing = false;
+            _Is_Imported = true;
+        }
     }
 }
